Saving an edited custom text block can lose text in two ways. If the shared custom text blocks file no longer has an entry for the block, the entry written back carries the block's earlier title and description, not what the user just typed. And if the file cannot be parsed, it is overwritten with an empty one, so every other saved block is gone. A save should always store the edited text. Unreadable content should be kept in a copy beside the file before it is replaced; if that copy fails, log a warning, leave the file alone and skip the save.

Two weaknesses sit in the completion handler that saves a block, and they meet in the same situation. One is what happens when the shared file fails to parse, the other is what gets written when a block that already has an id finds no entry of its own. Each loses text, and the first leads straight into the second, because a file that has just been started anew has no entries at all. I treat them as one problem: a save must not cost the user any text.

Take the missing entry first. When `ItsCustomTextBlock` is not null, the handler only looks for a node with its id. The `else` that builds a `CustomTextBlock` from `newTitle` and `newDescription` runs only for a block that has never been saved. If the lookup returns null, the branch that builds a new entry takes its text from `ItsCustomTextBlock`'s fields, as its comment says, and nothing at that point has put the edited text into them.

A concrete case: a block with id 4 is titled "Lobby" and the user renames it "Lobby north" after the shared file has been deleted. The lookup for id 4 gives null, and the present lines write an entry with id 4 and the title "Lobby". With the new lines the object is rebuilt as id 4 with "Lobby north" before the entry is made, so that is the title stored. The description follows the same path, which matters more, since it is probably the longer piece of typing.

I could instead pass `newTitle` and `newDescription` directly to the text nodes of the new entry. That would repair the file, but `ItsCustomTextBlock` would go on holding old text after each later save, and it is a public property that other code can read. Replacing the object on each save deals with the cause. The constructor already takes an id, a title and a description, so I reuse the existing id and need no setter on that class. The lookup has to come first or at least use the same id, and I keep it first.

The consequence is that the reference behind the property changes on every save, not only on the first. Its setter is private and its id stays the same, so code that reads it afresh gets the right block. Code that held on to the earlier object and compared by reference would notice; I think that is unlikely, but it still has to be checked. The property's summary speaks only of the first save, so it needs to say that later saves replace the object too.

Now the unreadable file. The catch for `XmlException` logs the exception and goes on to `CheckForCustomTextBlocksFile`, after which only an empty root is left. The comment justifies this with the zero-length file that the worker creates, and for that file it is right. But the catch does not tell that case from any other. A file with ten saved blocks and one broken closing tag throws the same exception type and is wiped in the same way, leaving just the block being saved.

The length of the file separates the two cases. At 0 bytes there is nothing to keep and the flow goes on as it does today, without leaving stray copies behind on a first save. At, say, 5,000 bytes of broken XML, the content is copied beside the file under a dated name ending in `.bak`, and only then is the file started anew. Someone can then repair the copy by hand. Refusing to save whenever parsing fails would be simpler, but then custom blocks would stay unsaveable until somebody mended the file, and the user would see no reason for it.

The copy itself can fail, for instance when the folder is full or the file is locked. Going on would then destroy the only version, so the helper returns false and the handler returns before anything is overwritten. The helper catches `Exception` and logs a warning, in keeping with the handler's own treatment of read failures. The handler leaves before `ItsCustomTextBlock` is touched, so the block keeps its state and the user can press OK again later.

The name carries the time down to the second, so a second broken file on another day does not replace the first copy. I call `File.Copy` without its overwrite argument, which means that even a clash of names ends in the failure path and not in a lost copy. The local clock is good enough here, since the stamp only has to differ between copies and nothing reads it back.

Tests should pin down four cases. An edited block whose id is absent from the file is stored with the new title and description under its old id. A zero-length file is filled without a copy appearing. A malformed file yields a copy with identical bytes and a fresh file containing the saved block. When the copy cannot be made, the malformed file is unchanged. The counter is still incremented on each save, as now; the skipped numbers do no harm, so I leave that alone.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Set when the block is built from a CustomTextBlock, or on the first save from
-        /// WriteChangesToFile. It is then used to find this block's entry by id.
+        /// WriteChangesToFile. Its id is then used to find this block's entry, and each later save
+        /// replaces it with one that holds the edited title and description under the same id.
         /// </summary>
         public CustomTextBlock ItsCustomTextBlock { get; private set; }
         private HtmlRichTextBox DescriptionRichTextBox { get; set; }
@@ -187,6 +188,31 @@
             }
         }
         
+        /// <summary>
+        /// Copies a custom text blocks file that cannot be parsed to a dated name beside it, so
+        /// that the blocks in it can still be recovered after the file is started anew.
+        /// </summary>
+        /// <returns>True if the file may be overwritten, false if its content could not be kept</returns>
+        private bool KeepUnreadableTextBlocksFile()
+        {
+            string path = ReportBuilderView.CustomTextBlocksFile;
+            try
+            {
+                // A file that customTextBlock has just created is empty and holds nothing to keep.
+                if (new FileInfo(path).Length > 0)
+                {
+                    // The time in the name keeps later copies apart from earlier ones.
+                    File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                }
+                return true;
+            }
+            catch (Exception copyException)
+            {
+                _logger.Warn("Failed to keep a copy of the unreadable ReportBuilder Custom Text Block config.", copyException);
+                return false;
+            }
+        }
+
         private void ConfigureType()
         {   
 	           string text;
@@ -251,11 +277,16 @@
                         return;
 
                     // A zero-length file, as created by customTextBlock, fails to parse with an
-                    // XmlException. It is then rewritten with an empty root and loaded again.
+                    // XmlException, and so does a damaged one. The file is then rewritten with an
+                    // empty root and loaded again, but any content it has is copied aside first.
                     try {
                         doc.Load(ReportBuilderView.CustomTextBlocksFile);
                     } catch(XmlException xe) {
                         _logger.Warn(xe.ToString());
+
+                        // Without a copy, the rewrite would destroy the other saved blocks.
+                        if (!KeepUnreadableTextBlocksFile())
+                            return;
 
                         CheckForCustomTextBlocksFile();
                         // Load uses the path variable from the constructor 
@@ -270,10 +301,19 @@
                     int id = ++ItsReportBuilderView.ItsCustomTextBlockCurrentId;
 
                 	XmlNode matchingId_g = null;
-                	// An existing block is looked up by its id. A block without one gets a new
-                	// CustomTextBlock under the freshly incremented id.
-                	if(ItsCustomTextBlock != null) matchingId_g = mainNode.SelectSingleNode(string.Format(g.ns11056, ItsCustomTextBlock.ItsId));
-                            		else ItsCustomTextBlock = new CustomTextBlock(id, newTitle, newDescription);
+                	// An existing block is looked up by its id and keeps that id, but takes on the
+                	// edited text, because its entry may be missing from the file and have to be
+                	// written again. A block without one gets a new CustomTextBlock under the
+                	// freshly incremented id.
+                	if(ItsCustomTextBlock != null)
+                	{
+                		matchingId_g = mainNode.SelectSingleNode(string.Format(g.ns11056, ItsCustomTextBlock.ItsId));
+                		ItsCustomTextBlock = new CustomTextBlock(ItsCustomTextBlock.ItsId, newTitle, newDescription);
+                	}
+                	else
+                	{
+                		ItsCustomTextBlock = new CustomTextBlock(id, newTitle, newDescription);
+                	}
                 	if(matchingId_g != null)
                 	{
                 		// Child indexes 1 and 2 rely on the id, title, description order that the
@@ -284,7 +324,8 @@
 					else
                 	{
     				    // Builds a new entry whose children are id, title and description, in that
-    				    // order, from ItsCustomTextBlock's fields.
+    				    // order, from ItsCustomTextBlock's fields, which hold the edited text by
+    				    // now even if the block was saved before.
     				    var newIdElement = doc.CreateElement(g.ns11855);
         	            newIdElement.AppendChild(doc.CreateTextNode(ItsCustomTextBlock.ItsId.ToString()));
 
